Circles and centre-based arcs drawn inside a rotated, evenly scaled or mirrored frame are intersected with their local radius and angles, so the collected points are wrong or missing. They should cross the line where the shape really lies in world space.

DrawCircle and DrawArc with a centre both map only the centre through the current matrix. The radius, and for the arc the start and end angles, go into Arc2d exactly as the caller gives them. Those values belong to the model frame, while the line being tested is in world space, so the answer for an arc is right only when the frame does nothing but translate, and for a circle only when the frame does not rescale it. The collected PointS list is handed back to the drawing code as it stands, so a wrong crossing goes straight through.

Take a circle of radius 5 at the origin under a uniform scale of 2, tested against the vertical line x = 8. At present the arc has radius 5 and never reaches the line; with the frame applied it has radius 10 and crosses at y = 6 and y = -6. For an arc of radius 5 from 0 to π/2 in a frame turned a quarter turn counter-clockwise, the present angles stay 0 to π/2, whereas the world arc runs from π/2 to π.

I read the frame by mapping the centre and two points one radius away along the local X and Y axes. The X step gives the world radius and the turn, and the sign of the cross product tells whether the frame is mirrored. Mapping the arc's end points alone would miss the mirrored case, where the direction reverses: with X scaled by -1 the turn is π, and 0 to π/2 must become π/2 to π, with the ends swapped. Adding a turn to the given angles, instead of recomputing them with Atan2, also leaves them untouched in an unrotated frame. The circle keeps its 0 to 2π range, since turning it changes nothing.

An uneven scale or a tilted frame really produces an ellipse, which a single radius cannot describe; there the X axis decides the size and the result remains approximate. Turned angles can fall below 0 or above 2π, and Arc2d probably accepts that, but it still has to be checked. In a translated frame the radius may differ by floating-point rounding only. Tests should pin down the scaled circle, the turned arc, the mirrored arc and a purely translated arc.

@@ -375,13 +375,32 @@
             }
         }
         
+        /// <summary>
+        /// Finds the world radius of a circle at pt, the turn of the local X axis and whether the
+        /// frame is mirrored. Uneven scaling is not supported; the X axis decides the radius.
+        /// </summary>
+        protected void ReadFrame(Point3d pt, double r, out double wr, out double turn, out bool mirror)
+        {
+            Point3d o = this.worldMatrax * pt;
+            Point3d px = this.worldMatrax * Matrax3d.CreateTranslated(new Vector3d(r, 0, 0)) * pt;
+            Point3d py = this.worldMatrax * Matrax3d.CreateTranslated(new Vector3d(0, r, 0)) * pt;
+            double dx = px.X - o.X;
+            double dy = px.Y - o.Y;
+            wr = Math.Sqrt(dx * dx + dy * dy);
+            turn = Math.Atan2(dy, dx);
+            mirror = dx * (py.Y - o.Y) - dy * (py.X - o.X) < 0;
+        }
+
         public override void DrawCircle(Point3d pt, double r)
         {
 
             Point2d p = CP(pt);
-            // A circle is intersected as a full arc from 0 to 2π. Only the centre passes through
-            // the matrix; r is used as given.
-            Arc2d ar = new Arc2d(p, 0, 2 * Math.PI, r);
+            double wr, turn;
+            bool mirror;
+            ReadFrame(pt, r, out wr, out turn, out mirror);
+            // A circle is intersected as a full arc from 0 to 2π, so only its centre and radius
+            // depend on the frame.
+            Arc2d ar = new Arc2d(p, 0, 2 * Math.PI, wr);
             AddPoint(ar);
         }
 
@@ -392,9 +411,14 @@
         public override void DrawArc(Point3d circle, double r, double startangle, double endangle)
         {
             Point2d p = CP(circle);
-            // Start and end angles and the radius are used unchanged; only the centre is
-            // transformed.
-            Arc2d ar = new Arc2d(p, startangle, endangle, r);
+            double wr, turn;
+            bool mirror;
+            ReadFrame(circle, r, out wr, out turn, out mirror);
+            // The angles turn with the frame; a mirrored frame reverses the direction, so the
+            // two ends change places.
+            double sa = mirror ? turn - endangle : startangle + turn;
+            double ea = mirror ? turn - startangle : endangle + turn;
+            Arc2d ar = new Arc2d(p, sa, ea, wr);
             AddPoint(ar);
         }
 
